A player slot on a play can be limited to one playing position or one position type, but not to several. A slot meant for either of two positions must be left open to everybody, so the user picks from players who do not belong there. Let the position and type parts of a lineup filter accept a comma-separated set of alternatives. Existing single-value filters must keep giving the same players.

BuildFinalLineup narrows the lineup with a suffix on the filter string. For a position it compares obj.getPosition() with tempF[1], and for a type it compares the result of BSSports.GetPlayingPositionType with tempF[1]. Both are plain inequality tests against the whole suffix, so each suffix can name exactly one value. With "oncourt|G,F" the suffix is "G,F"; a player at "G" differs from that text, addToList becomes false, and the same happens to a player at "F". The filter then matches nobody, when it reads as if it should match both.

The alternatives belong inside the suffix and not behind a repeated '|'. The position check only runs when the filter splits into exactly two parts, so "oncourt|G|F" skips it altogether and lets every position through. Giving that form a new meaning would change what an accepted filter does today. A comma leaves the split at two parts and needs only a different comparison. I give it a constant next to PLAYER_FILTER_POSITION and PLAYER_FILTER_TYPE, and put the comparison in one helper, MatchesFilterSuffix, so that position and type cannot drift apart.

The helper first compares the value with the whole suffix, exactly as now. Whatever passes today therefore still passes, including a bare "oncourt|" with a player whose position is an empty string. Only after that does it split on the comma and accept any equal part. Under the new lines "oncourt|G,F" keeps an on-court "G" and an on-court "F" and still drops a "C", while "oncourt|C" keeps "C" only, as before. The one result that differs is for a suffix containing a comma, which probably no play uses yet, since it would have matched nobody unless a position or type itself contained one.

Empty parts need care. If "C," were split and compared naively, the trailing empty part would match players with no position, which nobody writing that filter would want. The helper skips empty parts, so "C," behaves like "C". I do not trim spaces: "C, F" offers "C" and " F", and the second does not match a player at "F". Comparison is exact today and I prefer to keep it so. The summary of BuildFinalLineup should state the new form, because that is where someone writing a filter will look.

Callers are unaffected. The lineup editing popup passes "all", which has no suffix, and the signature stays as it is. A test should pin "oncourt|G,F" against players at "G", "F" and "C", with a "G" on the bench who must still be dropped; the same for a '!' filter with two types; the single-value "oncourt|C"; and "oncourt|C," with a player who has no position.

@@ -60,6 +60,8 @@
 
 	public const char PLAYER_FILTER_POSITION = '|';
 	public const char PLAYER_FILTER_TYPE = '!';
+	// Separates alternatives inside a position or type suffix.
+	public const char PLAYER_FILTER_CHOICE = ',';
 
 	protected string __color = "black";
 	protected string __id = "";
@@ -338,10 +340,33 @@
 	}
 
 	/// <summary>
+	/// True when the value equals the whole suffix or one of its comma-separated alternatives.
+	/// Empty alternatives are ignored, so "C," accepts the same players as "C".
+	/// </summary>
+	protected static bool MatchesFilterSuffix(string _value, string _suffix)
+	{
+		if (_value == _suffix)
+		{
+			return true;
+		}
+
+		string[] choices = _suffix.Split(PLAYER_FILTER_CHOICE);
+		for (int i = 0; i < choices.Length; i++)
+		{
+			if (!ISString.IsEmpty(choices[i]) && _value == choices[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Keeps only roster entries whose user id is a key in _lineup. Each one becomes a new
 	/// BSUserRoster with that lineup value applied through importOverrideData. Filter parts combine
 	/// as substring tests, so all of them must pass: for example, "oncourt|C" keeps players who are
-	/// on court and whose position is "C". "all" and "all_opposite" contain no filter token and
+	/// on court and whose position is "C". A position or type suffix may list alternatives, so
+	/// "oncourt|G,F" keeps both positions. "all" and "all_opposite" contain no filter token and
 	/// keep every player who played.
 	/// </summary>
 	public static List<BSUserRoster> BuildFinalLineup(List<BSUserRoster> _roster, Dictionary<string, string> _lineup, string _filter = PLAYER_CONTENT_ALL)
@@ -390,7 +415,7 @@
 					// with more separators the check is skipped.
 					if (tempF.Length == 2)
 					{
-						if (obj.getPosition() != tempF[1])
+						if (!MatchesFilterSuffix(obj.getPosition(), tempF[1]))
 						{
 							addToList = false;
 						}
@@ -402,7 +427,7 @@
 					string[] tempF = _filter.Split(PLAYER_FILTER_TYPE);
 					if (tempF.Length == 2)
 					{
-						if (BSSports.GetPlayingPositionType(obj.getPosition()) != tempF[1])
+						if (!MatchesFilterSuffix(BSSports.GetPlayingPositionType(obj.getPosition()), tempF[1]))
 						{
 							addToList = false;
 						}
